When the Hf operations combo box loads with nothing selected, the ribbon tab always preselects the delete operation. Code that opens the session cannot ask for a different starting choice, so a session meant for retaining still begins on delete. Let that code choose the preselected operation through a settable `InitialHfOperation` on the tab's view model. If it is left unset, delete must stay preselected, and an existing selection must never be overridden.

The load handler stores the combo box and, when `CurrentHfOperationStackPanel` is null, sets `SelectedItem` to the entry at `(int)CDtHFOperation.DeleteHF`. That enum member is written straight into the indexer, so the starting choice is decided here and nowhere else. The code that creates the view model has no say in it, although it is the side that probably knows what the session is for. A session meant for retaining has to begin on delete and wait for the user to correct it.

I want the starting operation to be a value the view model holds, with `DeleteHF` as its initial value, and the handler to index with that value. An extra constructor argument would also work, but `LE_HfSettings` already builds the object with a single argument and then assigns `RibbonTabID` as a property, so a settable property fits how it is configured and leaves the existing construction valid. Having the session code set `SelectedItem` on the combo box itself is worse: the control is only stored once the handler runs, so that code would have to wait for the load and repeat the index rule. I make the property internal, since its only likely user is the session class in the same project.

With `InitialHfOperation` never assigned, the present lines pick `Items[(int)CDtHFOperation.DeleteHF]` and the new ones pick the same item, because the field starts at `DeleteHF`. With `RetainHF` assigned before the combo box loads, the present lines have nowhere to receive that wish and still pick the delete item, while the new ones pick `Items[(int)CDtHFOperation.RetainHF]`. `NoHF` works the same way, provided the combo box has an item at that position.

The null check stays in front of the assignment, so the value is only a starting point. If the handler runs again after a selection exists, that selection stays. It also follows that changing the property after the first selection does nothing to the combo box, and the property's comment should say so, because a caller could otherwise take it for a way to switch operations. The requirement that the items stand in the enum's order is already there for delete. It now matters for whichever member is chosen, so I have to check that the combo box in the tab's resources really follows that order. The comment in the handler names `DeleteHF` and has to change with the code.

A test should load a combo box with one `StackPanel` per enum member, in enum order, and pin three things: the delete item is selected when the property is untouched, the retain item is selected when `RetainHF` is assigned first, and a selection already held by the view model survives another load whatever the property says. The first of these protects the current session code, which assigns nothing new and should see the same starting item as today.

@@ -137,6 +137,10 @@
         /// Backs IsHfOperationsDropDownOpen, whose setter raises change notification for the view.
         /// </summary>
         bool isHfOperationsDropDownOpen = false;
+        /// <summary>
+        /// Backs InitialHfOperation; DeleteHF unless the owning session chooses another operation.
+        /// </summary>
+        CDtHFOperation initialHfOperation = CDtHFOperation.DeleteHF;
 
         #endregion Common Member Var
 
@@ -228,6 +232,23 @@
             get
             {
                 return hfOperationsCombobox;
+            }
+        }
+
+        /// <summary>
+        /// Operation that is preselected when the combo box loads and nothing is selected yet.
+        /// Set it before the combo box loads; it never replaces an existing selection, so a later
+        /// change does not switch the current operation.
+        /// </summary>
+        internal CDtHFOperation InitialHfOperation
+        {
+            get
+            {
+                return initialHfOperation;
+            }
+            set
+            {
+                initialHfOperation = value;
             }
         }
 
@@ -819,9 +840,9 @@
                 if (CurrentHfOperationStackPanel == null)
                 {
                     // When nothing is selected yet, selects the item at the index equal to
-                    // (int)CDtHFOperation.DeleteHF, which requires the combo box items to be in
-                    // the enum's order.
-                    HfOperationsCombobox.SelectedItem = HfOperationsCombobox.Items[(int)CDtHFOperation.DeleteHF] as StackPanel;
+                    // (int)InitialHfOperation, which requires the combo box items to be in the
+                    // enum's order.
+                    HfOperationsCombobox.SelectedItem = HfOperationsCombobox.Items[(int)InitialHfOperation] as StackPanel;
                 }
             }
             catch (Exception ex)
